The ice titan's frost wave is locked at exactly two hits. The hit count, the two crit rolls and the two damage calls are all written out by hand. Anyone tuning this monster cannot make the wave stronger or weaker in its number of hits without rewriting the coroutine. It should be possible to set the hit count per monster in the inspector. Each hit should keep its own crit roll, its own sound and the short pause between hits, and the slow should still land after the final hit. Leaving the setting alone must play exactly as today.

Today Skill_Wave rolls two crits, C1 and C2, each with Random.Range(0, 100) <= Me.Cri_P, before the effect turns on. After the 0.1 s wait it plays "hitwave" and deals InterimStr * 2 with C1, waits 0.15 s, plays "hitwave" again and deals InterimStr * 2 with C2. Only then does it set You.Freeze and call You.BuffRe. The two hits are two hand-copied statement pairs, so the count of two is baked into the structure rather than held in a value. The class header comment and the inline comment both describe it as a two-hit wave.

I want a public int on the component, next to the other inspector fields IG_Wave and IG_Shield, that sets how many hits the wave makes. Its default is 2. Being public and serialized, it can be tuned per prefab without touching the coroutine. Atk, isReset and the table in SkillTable don't change at all, so the two calls Monster makes into this component behave as before.

Inside the coroutine I clamp the value once into a local with Mathf.Max(1, Wave_Hits). The file already uses Mathf.CeilToInt, so nothing new has to be imported. A zero or negative setting then still gives a one-hit wave instead of a wave that deals nothing but still freezes. Reading it into a local at the start also means the rolls and the hits agree on the count even if someone changes the field in the inspector while the coroutine runs.

The crit rolls become a bool array of that length, filled in a loop at the same spot where C1 and C2 are rolled now, before the effect plays. With the default of 2, the number and order of Random.Range calls is unchanged. The damage step becomes a loop that waits 0.15 s before every hit except the first, then plays "hitwave" and applies InterimStr * 2 with that hit's crit. For two hits this is the same sequence of sound, damage, pause, sound, damage as now. You.Freeze and You.BuffRe stay after the loop, so the slow still arrives after the last hit.

I considered a separate per-hit damage multiplier. The task is about the number of hits, and each hit keeping 2 × InterimStr keeps the total scaling easy to reason about. A fixed total split across hits would make extra hits pointless apart from crits. I also keep the diary text exactly as it is. It already reports Your_Hp - You.HP, the real damage taken across all hits, so it stays correct for any count without new wording.

Some examples, ignoring crits, with InterimStr 30. The default of 2 deals 60 then 60, 120 in total, exactly as now. A setting of 3 deals three hits of 60 for 180 and adds one more 0.15 s pause before the 1.5 s closing wait. A setting of 0 is clamped to 1, giving a single hit of 60 followed by the freeze. In every case Me.Over_T and Over_Trun(0.9f) still close the turn as before.

Comments have to follow the code. The header's "two-hit wave" becomes a wave with a configurable hit count, two by default. The comment that says both crit rolls are taken before the effect now covers all of them. The note that speaks of two hits of 2 × InterimStr and the freeze after the second hit now speaks of each hit and the last hit. I give the new field a summary stating the clamp and the default, matching the summaries already on InterimStr and SkillTable.

A test should pin down several things. With the default, the wave applies exactly two Damage calls of InterimStr * 2 and sets Freeze once after the second. With 3 it applies three calls, each with its own crit flag drawn before the first hit. With 0 or a negative value it applies one call and still freezes. The diary line should report the summed HP loss in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the ice titan's turns in battle. Atk rolls base damage and steps through a fixed action
  * table, starting one coroutine per turn. The actions are a normal attack, a punch that may stun
- * the player, a two-hit wave that slows the player, and a shield that protects the monster for a
+ * the player, a multi-hit wave (Wave_Hits, two by default) that slows the player, and a shield
+ * that protects the monster for a
  * random number of turns. isReset must run before Atk, and every action closes through Me.Over_T
  * and Over_Trun.
  */
@@ -17,6 +18,11 @@
     public GameObject Atk_SE;   //陷阱 主動
     public GameObject IG_Wave;      //技能三:特效
     public GameObject IG_Shield;      //技能二:特效
+    /// <summary>
+    /// Number of hits in Skill_Wave, each 2 × InterimStr with its own crit roll. Values below 1
+    /// count as 1; the default 2 keeps the wave as it has been.
+    /// </summary>
+    public int Wave_Hits = 2;         //技能三:段數
 
     /// <summary>
     /// Rolled per Atk; each coroutine multiplies this one value for all of its hits.
@@ -149,9 +155,13 @@
         int Your_Hp = You.HP;                                         //記錄攻擊前血量
         Me.Anim.Play("Skill", 0, 0);
         BattelControl.Map_B(true);                                    //讓地圖黑一半       
-        // Both crit rolls are taken before the effect plays, one for each wave hit.
-        bool C1 = Random.Range(0, 100) <= Me.Cri_P;                        //是否有暴擊     
-        bool C2 = Random.Range(0, 100) <= Me.Cri_P;                   //是否有暴擊  
+        // All crit rolls are taken before the effect plays, one for each wave hit.
+        int Hits = Mathf.Max(1, Wave_Hits);                           //衝擊波段數
+        bool[] C = new bool[Hits];
+        for (int i = 0; i < Hits; i++)
+        {
+            C[i] = Random.Range(0, 100) <= Me.Cri_P;                  //是否有暴擊
+        }
         IG_Wave.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
 
@@ -159,13 +169,18 @@
         
         IG_Wave.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.1f);
-        MusicControl.SEPlay("hitwave");                              //傳送攻擊音效
-        // Two hits of 2 × InterimStr each, 4 × InterimStr in total before crits. Freeze is set on
-        // the player only after the second hit.
-        You.Damage(null, InterimStr * 2, C1);                              //套用傷害                     
-        yield return new WaitForSeconds(0.15f);
-        MusicControl.SEPlay("hitwave");                              //傳送攻擊音效
-        You.Damage(null, InterimStr * 2, C2);                              //套用傷害   
+        // Each hit deals 2 × InterimStr, so the default two hits total 4 × InterimStr before
+        // crits. Hits after the first wait 0.15 s, and Freeze is set on the player only after
+        // the last hit.
+        for (int i = 0; i < Hits; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
+            MusicControl.SEPlay("hitwave");                          //傳送攻擊音效
+            You.Damage(null, InterimStr * 2, C[i]);                  //套用傷害
+        }
         You.Freeze = true;
         You.BuffRe();
         yield return new WaitForSeconds(1.5f);                        //延遲
